The create and update paths for typed templates each spell out the same steps by hand. Both run the data builder's ToTemplate, then the caller's template action, then force the type from T. Both then build the data with validations skipped and wrap the template and data into a pair. Reading a pair wraps the result the same way once more. The builder-map scan also tests for the generic `Builder<>` base type twice with the same inline condition. The ordering rules already live in two places, and a change to one can silently miss the other. Each of these should be stated once, with no change in behaviour.

Today `CreateTemplate` and `UpdateTemplateAsync` have the same body apart from the call in the middle. Each resolves a `TBuilder` through `GetNewBuilder<T, TBuilder>` and hands it to `dataAction`. Each then passes a statement lambda, to `base.Create` in one case and `base.EditAsync` in the other. That lambda casts the data builder to `ITemplateBuilder<T>`, calls `ToTemplate`, then `templateAction`, then `templateBuilder.OfType<T>()`. After the template exists, each calls `dataBuilder.Build(skipValidations: true)` and returns a new `TemplateDataPair<T>` with `Data` and `Template` set. `GetDataPair` builds the same object initializer once more around `builder.FromTemplate(template).Build(skipValidations: true)`.

The ordering inside the lambda is the part that carries meaning. `ToTemplate` first, caller second and `OfType<T>` last means the caller may override what the data builder wrote but can never change the type hash. The explanation for that order, and for skipping validations, sits only in `CreateTemplate`. The update path carries only a short comment saying it follows the same ordering. Nothing in the code keeps the two in step, and a later change to the sequence in one method would not reach the other. That is the weakness to remove.

I will pull the lambda into a private static method that takes the `ITemplateBuilder<T>` and the caller's `Action<TemplateBuilder>` and returns the combined action. Both public methods will then pass its result straight to `base.Create` and `base.EditAsync`. `TBuilder` is constrained to implement `ITemplateBuilder<T>`, so passing `dataBuilder` as that interface is an implicit conversion. It does the same job as the explicit cast in the lambda, and the call still goes through the interface. The ordering comment moves onto this method, so the rule is explained once, next to the only code that applies it.

I could instead merge the two public methods, with a delegate standing in for "create or edit". One is synchronous and returns a `Template`. The other awaits `EditAsync` with a predicate. Bridging them would mean wrapping `Create` in a completed task or passing two different callback shapes, which adds indirection for very little. The configure-builder step is only two lines per method and reads clearly where it is. Only the template-action composition and the pair construction repeat with real content, so only those get helpers.

For the pair, I will add `CreatePair<T>(Template, T)`, which holds the object initializer. On top of it sits `BuildPair<T>(Template, Builder<T>)`, which builds the data with `skipValidations: true` and then calls `CreatePair`. The comment about template data having no header of its own moves there. Both are called with an explicit `<T>`, so no overload or inference question arises for a `TBuilder` argument. `GetDataPair` uses `CreatePair<T>` directly, because it builds from whatever `FromTemplate` returns and not from a `Builder<T>` it already holds. Inside `BuildPair` the call is `Build` on the `Builder<T>` parameter. In the generic methods, member lookup on `TBuilder` already resolves through the `Builder<T>` constraint, so the same method runs.

The order of side effects stays the same. In both paths the data builder is configured before the template call and the data is built only after the template call returns. If `Create` or `EditAsync` throws, `Build` is never reached. In `GetDataPair` the initializer used to assign `Template` before evaluating `Data`. Now the `Build` result is computed as an argument first and both properties are set afterwards. Setting `Template` cannot fail, and an exception from `FromTemplate` or `Build` still escapes `GetDataPair` the same way. The `InvalidOperationException` from `GetNewBuilder<T>` is raised before either, as before.

In the static `_builderMap` initializer, the test "is generic and its definition is `Builder<>`" appears once in the `Where` filter and once in the `First` that extracts the entity type. The comment above `First` relies on the two being identical. I will name that test as a private static method and pass it as a method group to `Any` and `First`. A static field's lambda may refer to a static method declared later in the class, and the lambda only runs on first access to `Value` anyway. The comment about `First` remains true. The `ITemplateBuilder<>` filter is used only once and stays inline.

Two examples. Suppose a caller passes a `templateAction` that sets a template's name, and a builder whose `ToTemplate` writes a default name. Under the current lines, `CreateTemplate` runs `ToTemplate`, then the caller overwrites the name, then `OfType<T>` sets the type hash. The new composed action performs exactly those three calls in that order, and `UpdateTemplateAsync` now does so through the same delegate. Second, take a non-generic class declared as a subclass of `Builder<Bar>` that implements `ITemplateBuilder<Bar>`. Before and after, it passes the filter, and `First` finds `Builder<Bar>` among its base types. `Bar` becomes the key, and a second such builder for `Bar` still makes `dict.Add` throw.

Names that callers use stay as they are: `CreateTemplate`, `GetDataPair`, `UpdateTemplateAsync` and the constructor. The type is still registered as a transient `ITemplateManager` with the same constructor dependencies. The new helpers are private, and the exception types and messages are untouched. I add `where T : new()` to the helpers to match the constraint on the existing methods, since `Builder<T>` and `OfType<T>` are only ever used with it here.

A test should pin down the ordering contract through both public entry points. Use a data builder that writes a field in `ToTemplate` and a `templateAction` that overwrites it and also tries to change the type. Both create and update should keep the caller's value and end with the type hash of `T`. Another check should confirm that the returned `Data` is the built object even when the data builder's own validations would reject it. For the map, a builder whose `Builder<>` ancestor sits two levels up should still be keyed by that ancestor's generic argument.

@@ -36,7 +36,7 @@
                 // An assembly whose types do not all load on this runtime gives the ones that do.
                 .SelectMany(x => { try { return x.GetTypes(); } catch (ReflectionTypeLoadException ex) { return ex.Types.Where(t => t != null).ToArray(); } })
                 .Where(x => !x.IsGenericType)
-                .Where(x => x.GetAllBaseTypes().Any(y => y.IsGenericType && y.GetGenericTypeDefinition() == typeof(Core.Domain.Builders.Builder<>)))
+                .Where(x => x.GetAllBaseTypes().Any(IsBuilderBaseType))
                 .Where(x => x.GetInterfaces().Any(y => y.IsGenericType && y.GetGenericTypeDefinition() == typeof(ITemplateBuilder<>)));
 
             var dict = new Dictionary<Type, Type>();
@@ -46,7 +46,7 @@
                 // The Where above guarantees a matching base type, so First finds one here; its
                 // first generic argument becomes the key.
                 var entityType = type.GetAllBaseTypes()
-                    .First(x => x.IsGenericType && x.GetGenericTypeDefinition() == typeof(Core.Domain.Builders.Builder<>))
+                    .First(IsBuilderBaseType)
                     .GetGenericArguments()[0];
                 
                 // Add throws on a second builder for the same entity type, and Lazy then rethrows
@@ -75,25 +75,9 @@
             var dataBuilder = GetNewBuilder<T, TBuilder>();
             dataAction(dataBuilder);
 
-            var template = base.Create(templateBuilder =>
-            {
-                ((ITemplateBuilder<T>)dataBuilder).ToTemplate(templateBuilder);
-                // templateAction runs after ToTemplate and can override what the data builder
-                // wrote; OfType<T> runs last inside the action, so TypeHash is set from T whatever
-                // templateAction did.
-                templateAction(templateBuilder);
-                templateBuilder.OfType<T>();
-            });
+            var template = base.Create(ComposeTemplateAction<T>(dataBuilder, templateAction));
 
-            // Template data has no header of its own, so it is built without the activity's
-            // validations.
-            var data = dataBuilder.Build(skipValidations: true);
-
-            return new TemplateDataPair<T>
-            {
-                Data = data,
-                Template = template
-            };
+            return BuildPair<T>(template, dataBuilder);
         }
 
         public TemplateDataPair<T> GetDataPair<T>(Template template) 
@@ -102,11 +86,7 @@
             // Throws InvalidOperationException when the map holds no template builder for T.
             var builder = GetNewBuilder<T>();
 
-            return new TemplateDataPair<T>()
-            {
-                Template = template,
-                Data = builder.FromTemplate(template).Build(skipValidations: true)
-            };
+            return CreatePair<T>(template, builder.FromTemplate(template).Build(skipValidations: true));
         }
 
         public async Task<TemplateDataPair<T>> UpdateTemplateAsync<T, TBuilder>(
@@ -120,20 +100,9 @@
             var dataBuilder = GetNewBuilder<T, TBuilder>();
             dataAction(dataBuilder);
 
-            var template = await base.EditAsync(predicate, templateBuilder => 
-            {
-                ((ITemplateBuilder<T>)dataBuilder).ToTemplate(templateBuilder);
-                templateAction(templateBuilder);
-                templateBuilder.OfType<T>();
-            });
+            var template = await base.EditAsync(predicate, ComposeTemplateAction<T>(dataBuilder, templateAction));
 
-            var data = dataBuilder.Build(skipValidations: true);
-
-            return new TemplateDataPair<T>
-            {
-                Data = data,
-                Template = template
-            };
+            return BuildPair<T>(template, dataBuilder);
         }
 
         /// <summary>
@@ -177,5 +146,46 @@
                 throw new System.InvalidOperationException("Não foi possivel criar o builder", ex);
             }
         }
+
+        private static bool IsBuilderBaseType(Type type)
+        {
+            return type.IsGenericType && type.GetGenericTypeDefinition() == typeof(Core.Domain.Builders.Builder<>);
+        }
+
+        /// <summary>
+        /// ToTemplate runs first; templateAction runs after it and can override what the data
+        /// builder wrote; OfType&lt;T&gt; runs last, so TypeHash is set from T whatever
+        /// templateAction did.
+        /// </summary>
+        private static Action<TemplateBuilder> ComposeTemplateAction<T>(
+            ITemplateBuilder<T> dataBuilder,
+            Action<TemplateBuilder> templateAction)
+            where T : new()
+        {
+            return templateBuilder =>
+            {
+                dataBuilder.ToTemplate(templateBuilder);
+                templateAction(templateBuilder);
+                templateBuilder.OfType<T>();
+            };
+        }
+
+        private static TemplateDataPair<T> BuildPair<T>(Template template, Core.Domain.Builders.Builder<T> dataBuilder)
+            where T : new()
+        {
+            // Template data has no header of its own, so it is built without the activity's
+            // validations.
+            return CreatePair<T>(template, dataBuilder.Build(skipValidations: true));
+        }
+
+        private static TemplateDataPair<T> CreatePair<T>(Template template, T data)
+            where T : new()
+        {
+            return new TemplateDataPair<T>
+            {
+                Data = data,
+                Template = template
+            };
+        }
     }
 }
